CSV files may open with a line like "sep=;" that only names the separator, as spreadsheet programs write and understand. Today that line is read as data, and "sep=|" is refused outright. Such a line should set the separator and not appear among the rows, so these files load correctly.

The first line of the file goes straight to GetSeparator, which looks for a comma, semicolon, tab or space in it. A spreadsheet-style declaration gets no special treatment. With "sep=;" followed by "name;number", the semicolon is found by luck, but the declaration is itself a non-empty line and so becomes the first row. With "sep=|" followed by "name|number", none of the known characters occurs, so the result is "The CSV separator cannot be retrieved." although the file states its separator plainly.

I want to recognise the declaration before any guessing happens. A small helper next to GetSeparator returns the declared character, or an empty string when the line is something else, which is the convention GetSeparator already uses. Putting the check inside GetSeparator would give the right separator, but the loop would still not know that the line must be skipped. Adding the pipe to the guessed characters would not remove the stray row either, and it would alter detection for ordinary files. When a declaration is found, the loop has to advance iLine before it continues; otherwise the next line would be treated as the first one and the separator guessed again.

The match is deliberately narrow: exactly five characters, beginning with "sep=" in any letter case. A header such as "sep=a;b" is longer and still goes through detection as before. With the new check, "sep=;" then "name;number" leaves "name;number" as the first row, and "sep=|" then "name|number" is accepted with the pipe. A file holding only a declaration ends with no rows and no separator error, which seems right because it holds no data.

Callers take column entries from the first row and compare configured column numbers with ColumnCount, so for declared files they should now see the real header where they probably saw the fragments of the declaration. A test should pin down both examples, an upper-case "SEP=;", the longer "sep=a;b" header, and a plain first line without any separator, which must still report the error. How CSVLine splits on less usual characters still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Reads a whole CSV file in its constructor and stores each non-empty line as a CSVLine, split on
- * one separator chosen from the first line. Failures are not thrown but kept in LastErrorText and
+ * one separator chosen from the first line. A first line such as "sep=;" only names the separator
+ * and is not stored. Failures are not thrown but kept in LastErrorText and
  * LastErrorCode, which callers check after construction. RowCount and ColumnCount are set only
  * when reading finishes.
  */
@@ -36,10 +37,18 @@
 				string sSeparator = "";
 				while ((sLine = oStreamReader.ReadLine()) != null)
 				{
-					// Only the first line picks the separator. If it is empty, or has no comma,
-					// semicolon, tab or space, parsing stops with no rows.
+					// Only the first line picks the separator. If it does not declare one and is
+					// empty, or has no comma, semicolon, tab or space, parsing stops with no rows.
 					if (iLine == 0)
 					{
+						sSeparator = this.GetDeclaredSeparator(sLine);
+						if (sSeparator != "")
+						{
+							// The declaration is not a data row.
+							iLine++;
+							continue;
+						}
+
 						sSeparator = this.GetSeparator(sLine);
 						if (sSeparator == "")
 						{
@@ -76,6 +85,15 @@
 				// Also closes the file after a first line without a separator or a read failure.
 				if (oStreamReader != null) oStreamReader.Close();
 			}
+		}
+
+		// Returns the character named by a line such as "sep=;", or "" for any other line.
+		private string GetDeclaredSeparator(string Line)
+		{
+			if (Line.Length == 5 && Line.StartsWith("sep=", StringComparison.OrdinalIgnoreCase))
+				return Line.Substring(4);
+
+			return "";
 		}
 
 		private string GetSeparator(string Line)
